Updating an OSS resource unpacks the downloaded zip straight into the directory the application reads. If unpacking breaks off, or a file there cannot be overwritten, the directory is left with a mix of old and new files, while the stored version still names the old one. An update should be all or nothing for the files it touches: either the whole archive arrives, or replaced files get their earlier content back and newly added ones are removed. Files the archive does not contain stay. Temporary data may sit beside the download cache file, but should be cleaned up afterwards.

The file header promises that a failed download or extraction leaves the stored version unchanged for the next run. That holds for the number, but not for the content the number describes. ExtractWithEncodingFallback hands extractDirectory directly to ZipHelper.Extract, so every entry lands in the live directory as soon as it is unpacked. When something goes wrong half way, the version says old and the directory says partly new.

The encoding fallback makes this worse. If the UTF-8 attempt throws, the whole archive is unpacked again with GB18030 into the same directory, and nothing removes what the first attempt wrote. Entries whose names were decoded wrongly before the failure can stay beside the correctly named ones, even when the second attempt succeeds and the update counts as done.

Take a directory holding a.json and b.json, and an archive with new versions of both plus c.json, where another process keeps b.json open against writing. Today, if a.json comes first, it is replaced, b.json throws, the catch block blames the encoding and repeats everything with GB18030, and b.json throws again. The result is Failed with a new a.json next to an old b.json. What I want is Failed with both files as they were and no c.json.

The cause is that unpacking and installing are one step. Unpacking is where a bad archive or a wrong encoding shows up; installing is where locks and permissions in the target show up. I separate them: the archive goes into a staging directory first, and only a completely unpacked tree is copied over the target. A damaged zip then never reaches the live directory, and a locked target file no longer triggers a pointless second pass in another encoding.

The tempting shortcut is to unpack beside the target and swap the two directories by renaming. I decide against it because it would drop files in the target that the archive does not contain. The true argument passed to ZipHelper.Extract probably means overwrite, which I still have to check, and in that case present updates lay the archive over existing content. A swap would silently turn that into a full replacement, and a single open file would probably block the rename anyway.

So the install step copies file by file and needs its own way back. InstallStagedFiles saves a copy of each existing target file to a backup directory before replacing it and keeps a list of the relative paths it has handled. If anything throws, RollBackInstall goes through that list: a path with a backup gets its old content back, and a path without one was new, so it is deleted. The exception is then rethrown, so it still travels to UpdateAsync and becomes Failed as the existing comment describes.

The order inside the loop matters. A path goes on the list after its backup is complete but before the new content is copied. A copy that breaks off with a truncated target, on a full disk for instance, is therefore undone too. If the backup itself fails, the path is not listed, which is right because its target has not been touched.

In the example under the new code, all three files unpack into staging first. If a.json is copied first, its old content is in the backup; b.json is backed up if it can be read, and then its copy throws. The rollback restores a.json, tries b.json, and stops there, since c.json was never reached. The restore of b.json fails for the same reason its copy did, which is logged as an error, but its content never changed. Had c.json come earlier, it would have been deleted. The result is still Failed.

For the encoding case, suppose the UTF-8 attempt writes two entries and throws on the third. Today those two stay in extractDirectory whatever the retry does. In the new flow they sit in staging, ResetDirectory empties it before the GB18030 attempt, and only what that attempt writes is installed. If UTF-8 decodes the names badly without throwing, nothing here notices, just as today; that is a separate question.

The working directories are the cache path with .staging and .backup appended. The code already creates the cache file's directory and writes there, so this asks for no new option or permission, and no odd folder appears next to the resource directories. Fixed names let the next run clear what a crash left behind, which random names would not. Two simultaneous updates sharing a cache path would collide, but they already do over the zip itself. The price is disk space for one unpacked copy plus the replaced files.

Clearing comes in two strengths on purpose. ResetDirectory lets errors through, because stale staged files would be installed as if they belonged to the new archive, and a stale backup could be restored over a file it does not match. TryDeleteDirectory runs in the finally block and only logs, like TryDeleteFile, because an undeletable leftover should not turn a good update into a failed one. Backup files also get normal attributes, since a read-only copy would resist deletion and block later runs.

Some limits remain. The rollback restores files, not directories, so a folder created for a failed update can stay behind empty. A process killed in the middle of the copying gets no rollback, although the version is not saved then and the next run installs again. Cancellation is still checked once before unpacking. I leave that alone, because stopping in the middle of an install is a different request.

Nothing changes for callers in how they call. DraveRioManager awaits UpdateAsync with a fresh OssUpdateOptions in two places and tests the result, and neither the signature nor the options change. The cache file is still deleted after success when DeleteCacheAfterExtract is set, and still kept when unpacking or installing throws. The framework version is probably an older one, so I avoid the File.Move overload with overwriting and Path.GetRelativePath, and use File.Copy and a small prefix helper instead.

A test should pin the outcomes rather than the steps. With a target file held open against writing, the result is Failed, the other files have their old bytes, and no new file remains. With a broken zip, the target is untouched. With a good zip, nested files and empty folders arrive, an unrelated file in the target survives, and neither working directory exists afterwards. A leftover staging directory with a foreign file in it, prepared before the run, must not leak that file into the target.

@@ -3,8 +3,10 @@
  * UpdateAsync validates the options, builds the URL, reads the version from a metadata header of a
  * HEAD response and compares it with the caller's stored version. Only after extraction succeeds
  * does it save the new version and run AfterUpdated, so a failed download or extraction leaves the
- * stored version unchanged for the next run. An OperationCanceledException reaching UpdateAsync is
- * rethrown; other errors are logged and reported as Failed.
+ * stored version unchanged for the next run. The zip is unpacked into a staging directory and then
+ * copied over the extract directory; if that copy fails, the files it replaced are restored. An
+ * OperationCanceledException reaching UpdateAsync is rethrown; other errors are logged and reported
+ * as Failed.
  */
 using Cashier.Common.Config;
 using Cashier.Common.Http;
@@ -14,6 +16,7 @@
 using NLog;
 using Shared.Util.Helper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -52,6 +55,8 @@
         {
             // UpdateAsync deletes this file before each download, and again after extraction when
             // DeleteCacheAfterExtract is true; its directory is created if it does not exist.
+            // This path with ".staging" and ".backup" appended names two working directories that
+            // exist only while an update is being unpacked and installed.
             get; set;
         }
 
@@ -61,7 +66,8 @@
         public string ExtractDirectory
         {
             // May contain a {version} placeholder, which is replaced with the server version
-            // before extracting, so "res/{version}" with version 42 becomes "res/42".
+            // before extracting, so "res/{version}" with version 42 becomes "res/42". Files are
+            // written here only after the whole archive has been unpacked elsewhere.
             get; set;
         }
 
@@ -278,9 +284,23 @@
                 return false;
             }
 
-            // Extraction errors are not caught here. They reach UpdateAsync and become Failed, and
-            // the cache file stays because the delete below is skipped.
-            ExtractWithEncodingFallback(cachePath, extractDirectory, options.Name, options.CancellationToken);
+            // Fixed names next to the cache file, so leftovers of a crashed run are found and
+            // cleared by the next one.
+            var stagingDirectory = cachePath + ".staging";
+            var backupDirectory = cachePath + ".backup";
+
+            // Extraction and install errors are not caught here. They reach UpdateAsync and become
+            // Failed, and the cache file stays because the delete below is skipped.
+            try
+            {
+                ExtractWithEncodingFallback(cachePath, stagingDirectory, options.Name, options.CancellationToken);
+                InstallStagedFiles(stagingDirectory, extractDirectory, backupDirectory, options.Name);
+            }
+            finally
+            {
+                TryDeleteDirectory(stagingDirectory);
+                TryDeleteDirectory(backupDirectory);
+            }
 
             if (options.DeleteCacheAfterExtract)
             {
@@ -290,21 +310,24 @@
             return true;
         }
 
-        private static void ExtractWithEncodingFallback(string zipFilePath, string extractDirectory, string name, CancellationToken token)
+        private static void ExtractWithEncodingFallback(string zipFilePath, string stagingDirectory, string name, CancellationToken token)
         {
             // Cancellation is checked once, before extraction; the extraction calls themselves
             // receive no token.
             token.ThrowIfCancellationRequested();
-            try
-            {
-                ZipHelper.Extract(zipFilePath, extractDirectory, true, Encoding.UTF8);
+            ResetDirectory(stagingDirectory);
+            try
+            {
+                ZipHelper.Extract(zipFilePath, stagingDirectory, true, Encoding.UTF8);
             }
             catch (Exception ex)
             {
                 Logger.Warn(ex, "[{0}] 使用 UTF-8 解压失败，准备使用 GB18030 重试", name);
-                // Retries the whole archive with GB18030; if this also throws, the exception
+                // Drops what the first attempt wrote, possibly under wrongly decoded names, then
+                // retries the whole archive with GB18030; if this also throws, the exception
                 // propagates to the caller.
-                ZipHelper.Extract(zipFilePath, extractDirectory, true, Encoding.GetEncoding("GB18030"));
+                ResetDirectory(stagingDirectory);
+                ZipHelper.Extract(zipFilePath, stagingDirectory, true, Encoding.GetEncoding("GB18030"));
             }
         }
 
@@ -322,6 +345,105 @@
             return extractDirectory.Replace("{version}", version.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        private static void InstallStagedFiles(string stagingDirectory, string extractDirectory, string backupDirectory, string name)
+        {
+            ResetDirectory(backupDirectory);
+
+            // Directories come first, so empty ones in the archive are created as well.
+            Directory.CreateDirectory(extractDirectory);
+            foreach (var directory in Directory.GetDirectories(stagingDirectory, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(extractDirectory, GetPathBelow(stagingDirectory, directory)));
+            }
+
+            var installedPaths = new List<string>();
+            try
+            {
+                foreach (var stagedFile in Directory.GetFiles(stagingDirectory, "*", SearchOption.AllDirectories))
+                {
+                    var relativePath = GetPathBelow(stagingDirectory, stagedFile);
+                    var targetFile = Path.Combine(extractDirectory, relativePath);
+                    if (File.Exists(targetFile))
+                    {
+                        var backupFile = Path.Combine(backupDirectory, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                        File.Copy(targetFile, backupFile, true);
+                        // A read-only backup could not be deleted afterwards.
+                        File.SetAttributes(backupFile, FileAttributes.Normal);
+                    }
+
+                    // Recorded before the copy, so a copy that breaks off half way is undone too.
+                    installedPaths.Add(relativePath);
+                    File.Copy(stagedFile, targetFile, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "[{0}] 写入解压目录失败，准备还原已替换的文件", name);
+                RollBackInstall(installedPaths, extractDirectory, backupDirectory, name);
+                throw;
+            }
+        }
+
+        private static void RollBackInstall(List<string> installedPaths, string extractDirectory, string backupDirectory, string name)
+        {
+            foreach (var relativePath in installedPaths)
+            {
+                var targetFile = Path.Combine(extractDirectory, relativePath);
+                var backupFile = Path.Combine(backupDirectory, relativePath);
+                // Without a backup the file did not exist before this update.
+                if (!File.Exists(backupFile))
+                {
+                    TryDeleteFile(targetFile);
+                    continue;
+                }
+
+                try
+                {
+                    File.Copy(backupFile, targetFile, true);
+                }
+                catch (Exception ex)
+                {
+                    // One file that cannot be restored must not keep the others from it.
+                    Logger.Error(ex, "[{0}] 还原文件失败：{1}", name, targetFile);
+                }
+            }
+        }
+
+        private static string GetPathBelow(string directory, string path)
+        {
+            // Directory.GetFiles and GetDirectories return paths that start with the directory
+            // exactly as it was passed in.
+            return path.Substring(directory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static void ResetDirectory(string directory)
+        {
+            // Errors propagate on purpose: stale files left in here would be taken for files of
+            // the current update.
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+
+            Directory.CreateDirectory(directory);
+        }
+
+        private static void TryDeleteDirectory(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "删除目录失败：{0}", directory);
+            }
+        }
+
         private static void TryDeleteFile(string filePath)
         {
             try
